After the service sends the client's user details, the only sign of success is an event saying that a reply arrived. Nothing records which details that reply covered, so a caller whose name, address or version changes later cannot tell whether the server has answered for the current values. Callers should be able to ask the service this, so they resend only when needed. Sending and the reply event must stay the same.

Today BuildRequestData creates a fresh message from the current request, hands it over and keeps no trace of it. FillReturnData ignores the reply bytes and, if OnDealDataMethod has a handler, logs the package and raises BaseResultEventArgs(true, false). That event is the same whichever details went out. The request object can also change at any moment, so by the time the reply arrives it may not hold the values that were sent. A caller wanting to avoid a needless resend has to keep its own copy of everything.

The service is the right owner of this knowledge, because it sees both the outgoing values and the arriving reply. I remember the message that BuildRequestData produces and promote it to the acknowledged one when FillReturnData runs. Keeping the built message rather than a reference to the request matters: built protobuf messages are immutable, so later changes to the request cannot leak into the record. The question then becomes whether a message made from the current request equals the acknowledged one, and protobuf messages compare by field values. That saves a second hand-written list of the five fields that could drift from the first.

Asking must not count as sending. If the query called BuildRequestData itself, it would overwrite the remembered message, and a pending reply would then acknowledge values that never left the client. So the message creation moves into a private method, and only BuildRequestData records its result. In FillReturnData the promotion happens before the handler check: it works without a handler, and a handler that asks from inside the event already gets the new answer.

Take a request with Version "1.2" that is sent and answered, and is then changed to "1.3". Under the present lines the handler receives (true, false) once and nothing can be asked afterwards. With the change the answer is false before the reply, true after it, false once Version is "1.3", and true again if it goes back to "1.2". Before any reply, or when the request is null, the answer is false without a message being created. A field value that the builder refuses on sending is refused in the same way when asking.

There are limits. The reply content is still not parsed, so acknowledged means only that a reply arrived, and the comment on the method says so. If two sends overlap, the first reply is credited to the later details, since nothing here ties a reply to its request. I also assume that the base class calls BuildRequestData only when it really sends, which still has to be checked. A test should pin down the sequence above, a request changed between send and reply, asking while a reply is pending, and a reply without a handler.

@@ -2,8 +2,8 @@
  * Sends the client's user details to the server and only signals when the reply arrives.
  * BuildRequestData copies five request fields straight into the message, so the request object
  * must be set through the Request setter first. There is no InitSocketRequest override.
- * FillReturnData ignores the reply bytes; it logs the current package and raises OnDealDataMethod
- * when a handler exists.
+ * FillReturnData ignores the reply bytes; it marks the details last built for sending as
+ * acknowledged, then logs the current package and raises OnDealDataMethod when a handler exists.
  */
 namespace NobleMetalTradeSys.BusinessService.UserManage
 {
@@ -71,8 +71,38 @@
             }
         }
         #endregion
+        /// <summary>
+        /// 最近一次发送的用户信息
+        /// </summary>
+        private exchmsg.E2EUpdateUserInfoReq m_sentUserInfo;
+        /// <summary>
+        /// 服务器最近一次应答所对应的用户信息
+        /// </summary>
+        private exchmsg.E2EUpdateUserInfoReq m_acknowledgedUserInfo;
+
+        /// <summary>
+        /// Tells whether the server has replied to exactly the details the request holds now.
+        /// The reply content is not examined, so this means "answered", not "accepted".
+        /// </summary>
+        public bool IsUserInfoAcknowledged()
+        {
+            if (m_acknowledgedUserInfo == null || m_ClientHoldSummaryMonitorRequest == null)
+            {
+                return false;
+            }
+            return m_acknowledgedUserInfo.Equals(CreateUserInfoData());
+        }
+
         //创建通信请求包
         protected override exchmsg.E2EUpdateUserInfoReq BuildRequestData()
+        {
+            // The built message is immutable, so later changes to the request do not affect it.
+            m_sentUserInfo = CreateUserInfoData();
+            return m_sentUserInfo;
+        }
+
+        //根据当前请求生成用户信息, 不记录为已发送
+        private exchmsg.E2EUpdateUserInfoReq CreateUserInfoData()
         {
             exchmsg.E2EUpdateUserInfoReq.Builder requestData = exchmsg.E2EUpdateUserInfoReq.CreateBuilder();
 
@@ -91,6 +121,9 @@
         //填充返回数据
         protected override void FillReturnData(byte[] data)
         {
+            // Done before the handler runs, so that it can already ask IsUserInfoAcknowledged.
+            m_acknowledgedUserInfo = m_sentUserInfo;
+
             // Only the arrival of the reply is reported; its content is not parsed into the return
             // object.
             if (OnDealDataMethod != null)
